ListedChats and ArchivedChats each spell out the rule for which block a chat belongs to, one as the hand-written negation of the other. State that rule once, so a later change cannot leave a chat in both blocks or in neither. Both lists must return exactly what they return today.

ListedChats keeps non-meeting chats that are not archived or are waiting. ArchivedChats keeps non-meeting chats that are archived and not waiting. The second condition is the exact complement of the first, but nothing in the code says so: a reader has to apply De Morgan to check it, and the meeting exclusion is repeated as well. If someone adjusts how waiting chats are treated in one property and forgets the other, a chat shows up twice or vanishes. ShellViewModel builds its active and archived entries from these two properties, so such a slip would reach the user directly.

I want one private member that takes the wanted block as a bool and compares it with the archived-row test, `c.Archived && !c.Waiting`. Sharing only that test as a predicate would also work, but the meeting exclusion would still be written twice, and each property would still have to choose its own negation. Comparing with the parameter makes the split complete by construction: every non-meeting chat matches exactly one of the two values. The explanation of why a waiting chat stays active, and the remark about meetings, belong beside the rule, so they move there from the ListedChats comment, which keeps a short pointer.

Take a non-meeting chat with Archived true and Waiting true. Today ListedChats evaluates `!true || true` and keeps it, while ArchivedChats evaluates `true && !true` and drops it. With the shared rule the row test is false, which equals the false passed for the active block and not the true passed for the archived one, so the outcome is the same. With Archived true and Waiting false the test is true, so the chat is only in the archived block, again as now. A meeting chat fails the first condition in both.

The public names and types stay, and both properties still return a lazy `Where` over the Chats value read at the time of access, so order and evaluation do not shift for callers. A test should run the four combinations of Archived and Waiting for a non-meeting chat, assert that each lands in exactly one list, and check that a meeting chat lands in neither.

@@ -51,12 +51,10 @@
 
     public IUiDispatcher Ui { get; }
 
-    /// <summary>Non-meeting chats, in display order (active block to archived, as the core sorts them). Waiting
-    /// chats keep their place regardless of archived: archiving does not silence the needs-input badge, the
-    /// core's event log does not archive, and hiding one here only leaves the user a second listing to check.
-    /// Meetings get <see cref="MeetingsView"/>'s own treatment instead. One view for every surface: the main
+    /// <summary>Non-meeting chats, in display order (active block to archived, as the core sorts them). A waiting
+    /// chat stays in even when archived, see <see cref="ChatBlock"/>. One view for every surface: the main
     /// list and the pickers over it (move to, open meeting), which must offer what the list shows.</summary>
-    public IEnumerable<Chat> ListedChats => Chats.Where(c => !c.IsMeetingChat && (!c.Archived || c.Waiting));
+    public IEnumerable<Chat> ListedChats => ChatBlock(archived: false);
 
     /// <summary>The listing's archived block: non-meeting chats the core sorted past the divider, minus any
     /// waiting chat that sorted into it anyway (reply-to chats list innermost-first, and the divider is drawn
@@ -64,7 +62,14 @@
     /// archived, and shows in the active block with its badge). Waiting chats never sort into the block on
     /// their own, so after the exclusion every row is archived and can take the "Unarchive"/"Delete" actions.
     /// The core sorts this block by last activity, like the active block.</summary>
-    public IEnumerable<Chat> ArchivedChats => Chats.Where(c => !c.IsMeetingChat && c.Archived && !c.Waiting);
+    public IEnumerable<Chat> ArchivedChats => ChatBlock(archived: true);
+
+    /// <summary>One block of the chat listing. Every non-meeting chat is in exactly one of the two. Waiting
+    /// chats count as active regardless of archived: archiving does not silence the needs-input badge, the
+    /// core's event log does not archive, and hiding one only leaves the user a second listing to check.
+    /// Meetings get <see cref="MeetingsView"/>'s own treatment instead.</summary>
+    private IEnumerable<Chat> ChatBlock(bool archived)
+        => Chats.Where(c => !c.IsMeetingChat && (c.Archived && !c.Waiting) == archived);
 
     /// <summary>The built-in agent, or null while none is listed. One definition for the create flow's seed and
     /// the settings drop-down; the chat header refers to agents by group, not by this row.</summary>
